When selecting a tributary-info line fails, or the wrapper is handed the wrong kind of SAP object, the resulting error gives no useful context. Failures should state which line was requested, or which type arrived and which was expected, without breaking existing COM error handling.

SetCurrentLine passes LineNumber straight to the COM object, and whatever that call throws goes up untouched. A COMException from there carries the library's text and an error code, but not the line that was asked for. That matters because, as the comment above the method says, later property reads depend on the selected line, so a caller looping over lines needs to know which one failed. SetOriginalSapObject has a similar gap. It assigns through a dynamic cast, so a wrong object fails inside the runtime binder with a generic conversion message that says nothing about this wrapper being given the wrong object.

For the line selection I catch only COMException around the COM call and throw another COMException with the same ErrorCode. An ArgumentOutOfRangeException would read well, but it would claim a cause I can't be sure of, and it would slip past handlers that catch COMException or check the code. The constructor that takes an error code takes no inner exception, so I put the library's message into the new text instead. I also leave Count out, since reading it inside the handler is another COM call that could itself fail and hide the first error. Execute still runs only after a successful call.

For the replacement object, an "as" conversion to the interface followed by an explicit check does the job of the dynamic cast, and still asks a COM object whether it supports the interface. Null is accepted today and has to stay accepted, so only a non-null object that fails to convert is rejected. The exception type does change here, from the binder's exception to ArgumentException. Anyone catching the binder type would notice, though that is probably nobody. The field keeps its previous value on a mismatch, as it does now.

Take SetCurrentLine(7) where the library rejects the line with the text "Invalid row": today the message is just "Invalid row", and afterwards it is "SetCurrentLine(7) failed on BusinessPlaceTributaryInfos: Invalid row" with the same code. Passing the string "abc" to SetOriginalSapObject gives a binder conversion error today, and afterwards an ArgumentException for newObject naming System.String and the expected type. For a foreign COM object the reported type is probably only System.__ComObject, but the expected type is still named. Tests should pin down the preserved ErrorCode, the line number in the message, null being accepted, and the old object surviving a rejected replacement.

@@ -46,7 +46,14 @@
 /// reads.
 /// </summary>
 public void SetCurrentLine(int LineNumber){
+try {
 businessplacetributaryinfos.SetCurrentLine(LineNumber);
+}
+catch (System.Runtime.InteropServices.COMException ex) {
+// Same exception type and error code, so handlers that check either one still match.
+throw new System.Runtime.InteropServices.COMException(
+string.Format("SetCurrentLine({0}) failed on BusinessPlaceTributaryInfos: {1}", LineNumber, ex.Message), ex.ErrorCode);
+}
 Execute(OriginalSapObject, "SetCurrentLine");
 }
 public void Delete(){
@@ -57,8 +64,14 @@
 }
 public override object GetOriginalSapObject() {return businessplacetributaryinfos;}
 public override void SetOriginalSapObject(object newObject) {
-// The dynamic cast is checked at run time; an object of another type throws on assignment.
-this.businessplacetributaryinfos = (dynamic)newObject;
+// Null is accepted; an object of another type throws and leaves the current object in place.
+SAPbobsCOM.BusinessPlaceTributaryInfos replacement = newObject as SAPbobsCOM.BusinessPlaceTributaryInfos;
+if (newObject != null && replacement == null) {
+throw new ArgumentException(
+string.Format("Cannot wrap an object of type {0}; expected SAPbobsCOM.BusinessPlaceTributaryInfos.", newObject.GetType().FullName),
+"newObject");
+}
+this.businessplacetributaryinfos = replacement;
 }
 }
 }
